The ftpneo wrapper passes each GetData and PutData chunk to form handlers, but nothing keeps track of how much of a transfer has gone through. A form that wants a progress bar or a byte count has to subscribe to both data events, reset its own counter on the matching open event, and add up chunk sizes itself. I would like the control to keep running totals of the bytes received and sent in the current download and upload, and to raise one notification after every chunk with the new total. Existing events should behave exactly as they do now.

Today the wrapper forwards transfer notifications and does nothing else with them. The internal RaiseOnGetOpen and RaiseOnPutOpen methods start a download or upload from the form's point of view. RaiseOnGetData and RaiseOnPutData then hand each chunk, wrapped in a __ftpneo_GetDataEvent or __ftpneo_PutDataEvent holding a byte array, to whatever handlers are attached. None of these methods records anything. So the only way to learn how far a transfer has got is to total the chunk lengths by hand in every form that uses the control.

That is a real gap for an FTP control. Progress display is the most common reason to handle the data events at all. The wrapper is also the one place that sees every chunk of both directions in order, together with the open events that mark where a transfer starts. Keeping the totals here means the counting rule is written once and behaves the same in every form.

I want two read-only totals on the control, BytesReceived and BytesSent, and one new event, TransferProgress. The event fires after each data chunk and carries the direction and the running total. Each total is held in a private long field next to the existing ocx, eventMulticaster and cookie fields. I use long rather than int because a single file larger than 2 GB would overflow an int total. The argument classes already use int only for codes, never for sizes.

The reset points follow from the events that already exist. RaiseOnGetOpen sets the received total to zero before calling its handlers, and RaiseOnPutOpen does the same for the sent total. A GetOpen handler that reads BytesReceived therefore already sees zero for the new download. After the matching close event the total stays as it is. A form can read the final size in its GetClose or PutClose handler, and the value is only cleared when the next transfer in that direction opens.

The two directions are counted at different moments, and that is deliberate. For GetData the chunk is what arrived from the server. The sink copies e.data back into its by-reference parameter after RaiseOnGetData returns, so a handler may replace or clear the array. I add the length before the handlers run, so the count reflects what was received, not what a handler left behind. For PutData the handler probably supplies or adjusts the buffer that goes out to the server, so I count after the handlers run, using whatever e.data holds at that point. Whether the sink copies the PutData buffer back the way it does for GetData still has to be checked. Either way, counting after the handlers measures what the form offered for sending.

In both directions TransferProgress fires after the existing data event's handlers have returned. The order the form sees is always the data event first and then the progress report. A progress handler can therefore assume that whatever the data handler did with the chunk has already happened. The existing GetData and PutData handlers still receive the same sender and the same argument object as today. Nothing about their timing changes except that a little arithmetic now runs around them.

An example makes the behaviour concrete. A GetOpen is followed by two GetData chunks of 4096 and 1000 bytes. Under the present lines the form sees the GetOpen and two GetData calls, and the wrapper itself knows nothing more. Under the new lines BytesReceived reads 0 inside the GetOpen handler, 4096 inside the first GetData handler, and 5096 inside the second. TransferProgress fires twice, with upload false and totals 4096 and 5096. After a GetClose, BytesReceived still reads 5096. It reads 0 again only when the next GetOpen arrives. An upload runs the same way through BytesSent, except that each total includes the chunk just handled by the PutData handlers.

A chunk with a null array is possible, because the argument constructors accept null without checking. Such a chunk adds nothing to the total. I still raise TransferProgress for it so that one progress report follows each data event without exception. A null argument object is guarded in the same check, so the counting code cannot throw where today's forwarding code would not. Invoking a handler with a null e stays as it is now.

The new properties differ from every existing property in one respect. They do not throw InvalidActiveXStateException when ocx is null. All the other properties read straight through to the COM object, but these values live in the wrapper. Before the control exists they simply read zero. Making them throw would only copy a pattern whose purpose does not apply here. I mark them Browsable(false) and keep the DesignerSerializationVisibility.Hidden attribute the file uses everywhere, so the designer neither shows nor serializes them. They have no DispId because they are not COM members.

For the event itself I add a small argument class and a delegate type next to the other argument holders at the end of the file. The class follows their style: public mutable fields filled in constructor parameter order, with no validation. The other handler delegates are declared elsewhere in the program, but this one is new and belongs to the wrapper, so it sits in this file beside its argument class. I name both after the wrapper rather than with the __ftpneo_ prefix, because that prefix marks types that mirror the COM source interface, and this event has no COM counterpart.

The event is raised by a private helper placed after RaiseOnTransError. It uses the same null check on the delegate as the RaiseOn methods. So the comment above the event declarations stays true: every event, the new one included, fires only through the RaiseOn methods and does nothing without a handler. The helper is private rather than internal because only the two data methods should ever report progress. The sink has no reason to call it directly.

I considered adding the counting to the event sink instead. That would split the logic between two classes. It would also leave the totals in an object the form cannot reach, since eventMulticaster is private. Accumulating inside the form's own handlers is exactly the duplication I want to remove. Inferring the total from a FileSize call or from the remote directory listing would need an extra round trip, and it would not show progress during the transfer.

A test should drive the internal RaiseOn methods directly with hand-built argument objects, since they are reachable from the assembly. It should check that an open event resets only its own direction. It should check that GetData counts the length from before the handlers run even when a handler nulls e.data. It should check that PutData counts the length from after the handlers run when a handler swaps in a larger array. Finally, TransferProgress should fire once per data event, after the data handlers, and a null chunk should leave the total unchanged. Reading either total before the control is created should return zero rather than throw.

@@ -48,6 +48,15 @@
 	/// </summary>
 	private AxHost.ConnectionPointCookie cookie;
 
+	/// <summary>
+	/// Running byte totals of the current download and upload. Each one is reset when a new
+	/// transfer in its direction opens and grows with every data chunk that passes through this
+	/// wrapper. After the matching close event it keeps its final value.
+	/// </summary>
+	private long bytesReceived;
+
+	private long bytesSent;
+
     /// <summary>
     /// AxHost uses this CLSID string to create the COM object. No interface is available yet, so
     /// ocx is still null when the constructor returns.
@@ -395,6 +404,35 @@
 	}
 
 	/// <summary>
+	/// Bytes delivered to GetData handlers since the last GetOpen. The value is kept by this
+	/// wrapper, not by the COM object, so it reads zero instead of throwing before the control
+	/// exists.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual long BytesReceived
+	{
+		get 
+		{
+			return bytesReceived;
+		}
+	}
+
+	/// <summary>
+	/// Bytes left in PutData arguments by the handlers since the last PutOpen. Like BytesReceived,
+	/// it is kept by this wrapper and never throws.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual long BytesSent
+	{
+		get 
+		{
+			return bytesSent;
+		}
+	}
+
+	/// <summary>
 	/// Events are declared with plain C# field-like syntax. They fire only through the RaiseOn
 	/// methods below and do nothing when no handler is attached.
 	/// </summary>
@@ -425,6 +463,12 @@
 	public event EventHandler DirClose;
 
 	public event __ftpneo_TransErrorEventHandler TransError;
+
+	/// <summary>
+	/// Fires after the handlers of each GetData or PutData event, with the direction and the
+	/// running total of the current transfer.
+	/// </summary>
+	public event AxftpneoTransferProgressEventHandler TransferProgress;
 
 	/// <summary>
 	/// Also registered as the About box delegate in the constructor. It calls the control's own
@@ -826,6 +870,8 @@
 
 	internal void RaiseOnGetOpen(object sender, __ftpneo_GetOpenEvent e)
 	{
+		// A new download starts here, so the previous total no longer applies.
+		bytesReceived = 0;
 		if (GetOpen != null) 
 		{
 			GetOpen(sender, e);
@@ -834,10 +880,17 @@
 
 	internal void RaiseOnGetData(object sender, __ftpneo_GetDataEvent e)
 	{
+		// Counted before the handlers run: the chunk is what arrived from the server, even if a
+		// handler replaces or clears e.data afterwards.
+		if (e != null && e.data != null) 
+		{
+			bytesReceived += e.data.Length;
+		}
 		if (GetData != null) 
 		{
 			GetData(sender, e);
 		}
+		RaiseTransferProgress(sender, false, bytesReceived);
 	}
 
 	internal void RaiseOnGetClose(object sender, EventArgs e)
@@ -850,6 +903,8 @@
 
 	internal void RaiseOnPutOpen(object sender, __ftpneo_PutOpenEvent e)
 	{
+		// A new upload starts here, so the previous total no longer applies.
+		bytesSent = 0;
 		if (PutOpen != null) 
 		{
 			PutOpen(sender, e);
@@ -862,6 +917,13 @@
 		{
 			PutData(sender, e);
 		}
+		// Counted after the handlers run, because a handler may supply or replace the buffer
+		// that is sent.
+		if (e != null && e.data != null) 
+		{
+			bytesSent += e.data.Length;
+		}
+		RaiseTransferProgress(sender, true, bytesSent);
 	}
 
 	internal void RaiseOnPutClose(object sender, EventArgs e)
@@ -901,6 +963,18 @@
 		if (TransError != null) 
 		{
 			TransError(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// Reports the running total of the current transfer. upload is true for PutData chunks and
+	/// false for GetData chunks. Called only from the two data RaiseOn methods.
+	/// </summary>
+	private void RaiseTransferProgress(object sender, bool upload, long totalBytes)
+	{
+		if (TransferProgress != null) 
+		{
+			TransferProgress(sender, new AxftpneoTransferProgressEvent(upload, totalBytes));
 		}
 	}
 
@@ -1026,9 +1100,31 @@
 	}
 }
 
-
-
-
-
-
+/// <summary>
+/// Handler type for the TransferProgress event of Axftpneo.
+/// </summary>
+public delegate void AxftpneoTransferProgressEventHandler(object sender, AxftpneoTransferProgressEvent e);
+
+/// <summary>
+/// Direction and running byte total of the transfer in progress. upload is true while sending
+/// and false while receiving.
+/// </summary>
+public class AxftpneoTransferProgressEvent 
+{
+	public bool upload;
+
+	public long totalBytes;
+
+	public AxftpneoTransferProgressEvent(bool upload, long totalBytes) 
+	{
+		this.upload = upload;
+		this.totalBytes = totalBytes;
+	}
 }
+
+
+
+
+
+
+}
